The text that ParticipantPrintPassLogEntity.ToString produces comes from one long format string with eight numbered placeholders, while the values sit in a separate argument list below it. A label and its value are tied together only by position, so adding or reordering a field means renumbering by hand, and a slip compiles silently and puts data under the wrong label. The "label: value" shape is also spelled out again in GetShortString of PrintPassLogEntity. Please simplify this so each label stands beside its value and the shape is defined once. Both methods must return exactly the same text as today.

ToString on the participant entry is a single string.Format call. The template holds {0} to {7}: the first is base.ToString(), the other seven are fields, each written as a line break, a label, a colon with a space, and a placeholder. The values follow as eight arguments on their own lines. To check that DocumentNumber is printed under its own label, I have to find {6} in the template and then count down the argument list. Nothing but that count connects the two.

That is the real weakness. If someone swaps the Name and SecondName arguments, or inserts a field in the middle and renumbers wrongly, the compiler has no objection, because every argument is just an object. The result is a well-formed text with a patronymic under the label for the first name. An index that is too high at least throws FormatException; a swap says nothing at all. For text meant to describe who a notice was printed for, a silent mix-up is the worse outcome.

The same two-part shape appears in GetShortString, which formats "{0}: {1}" from CreateDate and the fixed label. So the file has one small convention, something, then a colon and a space, then something else, written once on its own and seven more times inside the long template. I want that convention to live in one place, and each label to sit in the same call as the value it describes.

I put the shape into a small internal static class, PrintPassLogText, with one method, Labelled, that takes two objects and calls string.Format("{0}: {1}", label, value). Taking objects matters: GetShortString passes a date on the left and the participant passes a Guid in one case and strings in the others. Since Labelled still goes through string.Format with the same kind of placeholder, CreateDate and ParticipantId are rendered by the same rules and under the same current culture as now. Calling ToString on them beforehand would probably match too, but then I would have to argue about it.

The seven fields move into a private iterator, GetLabelledFields, which yields one labelled string per field in the present order. ToString then places base.ToString() in front and joins everything with "\r\n". I keep the base call in ToString itself, because a base call inside an iterator body is something older C# compilers handle awkwardly, and because the type name is a heading and not a labelled field. Joining also makes the line break a single literal where the template repeats it seven times.

I considered a loop over the properties by reflection, which would remove even the label strings. I reject it: property order is not guaranteed, ExamIds would still need special treatment, and a renamed property would quietly change the text. A StringBuilder with repeated AppendLine calls is closer, but AppendLine uses the environment's line break and would leave one at the end, whereas the present text has "\r\n" between lines only. Joining explicit strings avoids both problems.

Take a participant with an all-zero ParticipantId, Surname "Alpha", Name "Beta", SecondName null, DocumentSeries "12", DocumentNumber "345" and ExamIds { 3, 7 }. The present template gives the type's full name, then "ParticipantId: 00000000-0000-0000-0000-000000000000", "Surname: Alpha", "Name: Beta", "SecondName: " with nothing after the space, "DocumentSeries: 12", "DocumentNumber: 345" and "ExamIds: 3, 7". With the new code Labelled yields each of those seven strings, including the empty SecondName, since string.Format treats a null argument as empty text. Joined behind the type name, they form the same text, with no line break after the last one.

The edges hold as well. An empty ExamIds array still gives "ExamIds: ", because joining an empty array yields an empty string. A null ExamIds still fails with ArgumentNullException from Select; it is now raised while ToArray walks the iterator, but it still comes out of the ToString call. I do not soften that, since the wish is for identical behaviour. A surname containing braces is also safe, because the finished strings are only joined and never used as a template again.

The entity also takes part in XML serialization: BaseLogEntity names PrintPassLogEntity in an XmlInclude attribute, and PrintPassLogService creates the participant entries. So I must not disturb the stored shape. A private method and a separate static class add no public property and no instance field, so neither the XML form nor the field set of a [Serializable] object changes. The iterator needs System.Collections.Generic for IEnumerable<string>; System.Linq is already imported and supplies Select, Concat and ToArray.

A test should compare the whole ToString result with a literal string for the participant above, so that label order, separators and the missing trailing break are all pinned at once. A second case should use an empty ExamIds array, and a third should expect ArgumentNullException for a null one. For GetShortString it is enough to set a date, if CreateDate can be assigned from a test, which I still have to check, and compare against that date formatted in the current culture followed by ": Печать уведомлений".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using RBD.Client.Domain;
@@ -27,7 +28,24 @@
         {
             // The journal line is the creation date plus a fixed label, for example "<CreateDate>:
             // Печать уведомлений". It does not depend on the participants.
-            return string.Format("{0}: {1}", this.CreateDate, "Печать уведомлений");
+            return PrintPassLogText.Labelled(this.CreateDate, "Печать уведомлений");
+        }
+    }
+
+    /// <summary>
+    /// Общий формат текста для журнала событий печати уведомлений
+    /// </summary>
+    internal static class PrintPassLogText
+    {
+        /// <summary>
+        /// Соединяет подпись и значение
+        /// </summary>
+        /// <param name="label">Подпись</param>
+        /// <param name="value">Значение, null выводится как пустая строка</param>
+        /// <returns>Строка вида "подпись: значение"</returns>
+        internal static string Labelled(object label, object value)
+        {
+            return string.Format("{0}: {1}", label, value);
         }
     }
 
@@ -73,23 +91,34 @@
         public Int32[] ExamIds { get; set; }
 
         /// <summary>
+        /// Подписанные поля участника в порядке вывода
+        /// </summary>
+        /// <returns>Строки вида "подпись: значение"</returns>
+        private IEnumerable<string> GetLabelledFields()
+        {
+            yield return PrintPassLogText.Labelled("ParticipantId", this.ParticipantId);
+            yield return PrintPassLogText.Labelled("Surname", this.Surname);
+            yield return PrintPassLogText.Labelled("Name", this.Name);
+            yield return PrintPassLogText.Labelled("SecondName", this.SecondName);
+            yield return PrintPassLogText.Labelled("DocumentSeries", this.DocumentSeries);
+            yield return PrintPassLogText.Labelled("DocumentNumber", this.DocumentNumber);
+
+            // ExamIds must be non-null, because Select is called on it. An empty array gives an
+            // empty "ExamIds:" value, and { 3, 7 } gives "3, 7".
+            yield return PrintPassLogText.Labelled("ExamIds",
+                                string.Join(", ", this.ExamIds.Select(x => x.ToString()).ToArray()));
+        }
+
+        /// <summary>
         /// строкует объект
         /// </summary>
         /// <returns>Возвращает строку</returns>
         public override string ToString()
         {
-            // base here is object.ToString, so the first line is this type's full name. ExamIds
-            // must be non-null, because Select is called on it. An empty array gives an empty
-            // "ExamIds:" value, and { 3, 7 } gives "3, 7".
-            return string.Format("{0}\r\nParticipantId: {1}\r\nSurname: {2}\r\nName: {3}\r\nSecondName: {4}\r\nDocumentSeries: {5}\r\nDocumentNumber: {6}\r\nExamIds: {7}",
-                                base.ToString(),
-                                this.ParticipantId,
-                                this.Surname,
-                                this.Name,
-                                this.SecondName,
-                                this.DocumentSeries,
-                                this.DocumentNumber,
-                                string.Join(", ", this.ExamIds.Select(x => x.ToString()).ToArray()));
+            // base here is object.ToString, so the first line is this type's full name. The
+            // labelled fields follow, one per line, with no line break after the last one.
+            return string.Join("\r\n",
+                                new[] { base.ToString() }.Concat(this.GetLabelledFields()).ToArray());
         }
     }
 }
